In the screen share menu, the previews of screens and windows sit in an area with room for two rows of three. Someone with seven or more windows open gets further rows that run out of the bottom of that area, down towards the cancel and confirm buttons, and nothing brings them back into reach.

Every preview should be reachable however many there are, and none should show outside the preview area. It should be apparent when there are more previews than fit. With six or fewer, the size and arrangement of the previews should stay as they are.

The menu gives its spawnContainer a fixed size of 900 by 360 and puts a GridLayoutGroup with 280 by 170 cells on it. A grid layout fills the width and then keeps adding rows. It never shrinks its cells, and it doesn't clip or stop at the bottom of its own rectangle. The fixed height is therefore only a wish: the container stays 360 high while its children carry on below it.

The numbers show where it breaks. Three cells take 840 of the 900 units, so there are three columns. Six previews make two rows, 340 high, which fit. Seven make a third row that spans 340 to 510 below the top, so 150 units of it hang out of the area. Twelve make four rows, 680 high, and the last row starts 150 units past the bottom edge. The cancel and confirm buttons sit at 0.08 of the panel's height, so the overflow heads straight for them. A desktop with a dozen windows is ordinary, so this isn't a rare case.

I could shrink the cells or enlarge the container, but either only moves the limit to another count, and smaller pictures make windows harder to tell apart, which is the whole point of a preview. Paging would need behaviour in the menu class itself. A ScrollRect comes from the same UI library as the grid, needs no runtime code of ours, and suits a screen that is assembled from components.

The scroll view has to go around the container, not inside it. The menu's field keeps pointing at the same RectTransform, and the menu probably spawns its previews directly under it and may clear them from there, so anything of mine placed among those children would be at risk. I therefore create a view in the panel, at the place and size the container has today, and make the container its content. The container then leaves the table of placed parts, because its position now follows from the view.

For scrolling to work, the content's height must be real. I anchor the grid across the top edge of the view with its pivot at the top, so it keeps the 900 width and the three columns, and a ContentSizeFitter gives it the grid's preferred height. Seven previews then make content 510 high in a 360 view, which scrolls by 150; twelve make 680 and scroll by 320. Six give 340, less than the view, so nothing moves and the cells sit where they sit now. A RectMask2D on the view cuts off the rest, and it also rejects pointer hits on what is cut off, so a hidden row can't be clicked by accident.

Clipping alone would hide the problem from the user, because 360 cuts the third row after only 20 units. So I add a vertical scrollbar in the 60 units the columns leave free on the right: 20 wide, centred at 0.98 of the width, which is 872 to 892. It hides itself when everything fits. The handle is grey to stand out from its track, and it is stretched first so that it doesn't keep a default size on top of the anchors the scrollbar drives.

Input needs some thought, since each preview is covered by its toggle. A Toggle handles clicks but neither drags nor the wheel, so both bubble up to the ScrollRect, and a drag that begins on a preview doesn't count as a click. The view goes through AppLayers.Reachable like the other clicked parts, which probably gives it an image to hit, so the wheel also works in the empty part of a short last row. Movement is clamped and vertical only, because the content is never wider than the view.

A test should build the menu, fill the container with six, seven and twelve previews and force a layout. It should check content heights of 340, 510 and 680, three columns each time, and that scrolling to the end brings the last preview inside the view. It should also check that the menu's spawnContainer is still the object that holds the previews. The comment above the menu describes a plain grid, so it has to mention the scrolling too.

@@ -91,9 +91,9 @@
         }
 
         // The screen share menu: a full screen overlay that cancels when clicked, and over it the panel in the middle
-        // with the screen and window tabs at its top, the previews in a grid below them (each clicked through its toggle,
-        // its picture and label taking no clicks), and the cancel and confirm buttons at its bottom, the close button in
-        // its corner.
+        // with the screen and window tabs at its top, the previews below them in a grid that scrolls once its rows do
+        // not fit (each clicked through its toggle, its picture and label taking no clicks), and the cancel and confirm
+        // buttons at its bottom, the close button in its corner.
         static void ScreenshareMenu(ScreenshareMenu menu, ScreensharePreviewButton preview)
         {
             Wiring.Stretch(menu);
@@ -107,7 +107,7 @@
             var overlay = (Component)Wiring.Get(menu, "overlayButton");
             Cover(overlay);
             overlay.transform.SetAsFirstSibling();
-            foreach (var (field, x, y, width, height) in new[] { ("categoryUI", 0.5f, 0.9f, 400f, 60f), ("spawnContainer", 0.5f, 0.5f, 900f, 360f),
+            foreach (var (field, x, y, width, height) in new[] { ("categoryUI", 0.5f, 0.9f, 400f, 60f),
                 ("cancelButton", 0.3f, 0.08f, 200f, 50f), ("confirmButton", 0.7f, 0.08f, 200f, 50f), ("closeButton", 0.96f, 0.93f, 40f, 40f) })
             {
                 var part = (Component)Wiring.Get(menu, field);
@@ -118,9 +118,41 @@
             var tabs = (Component)Wiring.Get(menu, "categoryUI");
             AppLayers.Reachable((Component)Wiring.Get(tabs, "screenToggle"), 0.25f, 0.5f, 180, 50);
             AppLayers.Reachable((Component)Wiring.Get(tabs, "windowToggle"), 0.75f, 0.5f, 180, 50);
-            ((RectTransform)Wiring.Get(menu, "spawnContainer")).gameObject.AddComponent<GridLayoutGroup>().cellSize = new Vector2(280, 170);
+            PreviewScroll(panel.transform, (RectTransform)Wiring.Get(menu, "spawnContainer"));
             foreach (var graphic in preview.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
             Cover((Component)Wiring.Get(preview, "toggle"));
+        }
+
+        // The previews' scroll view: the grid hangs from the view's top, as wide as the view and as high as its rows;
+        // the view cuts off the rows that do not fit and scrolls to them by wheel, drag or the bar in the space the
+        // columns leave on the right, which shows only while there is something to scroll to.
+        static void PreviewScroll(Transform panel, RectTransform grid)
+        {
+            var view = Wiring.Child<ScrollRect>(panel, "Previews");
+            AppLayers.Reachable(view, 0.5f, 0.5f, 900, 360);
+            view.gameObject.AddComponent<RectMask2D>();
+            grid.SetParent(view.transform, false);
+            grid.anchorMin = new Vector2(0, 1);
+            grid.anchorMax = new Vector2(1, 1);
+            grid.pivot = new Vector2(0.5f, 1);
+            grid.anchoredPosition = grid.sizeDelta = Vector2.zero;
+            grid.gameObject.AddComponent<GridLayoutGroup>().cellSize = new Vector2(280, 170);
+            grid.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var bar = AppLayers.Clickable<Scrollbar>(view.transform, "Scrollbar");
+            AppLayers.Place(bar, 0.98f, 0.5f, 20, 360);
+            var handle = Wiring.Child<Image>(bar.transform, "Handle");
+            handle.color = Color.gray;
+            Wiring.Stretch(handle);
+            bar.handleRect = handle.rectTransform;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+
+            view.content = grid;
+            view.horizontal = false;
+            view.movementType = ScrollRect.MovementType.Clamped;
+            view.scrollSensitivity = 40;
+            view.verticalScrollbar = bar;
+            view.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         }
 
         // A device list: its rows (copies of an inactive seed toggle, the group's first active toggle the choice)
